The surrogate helpers only handle 2D data stored as a list of lists. Protobuf-net cannot serialize rectangular multidimensional arrays (T[,]) either, so any ProtoContract type holding a grid as T[,] has no helper here. Each surrogate has to copy the grid into rows by hand and rebuild it after deserializing, and nothing checks that the rows it gets back form a proper rectangle. I want the extensions to convert a rectangular 2D array to the same row dictionary and back. On the way back, wrong keys or rows of unequal length should give a clear argument error.

Today the class has one pair of conversions. `ToListDictionary` turns a `List<List<T>>` into a `Dictionary<int, List<T>>` keyed by row index. It returns null for null or empty input and shares the inner lists. `ToNestedList` reverses this by writing each value into a `List<T>[]` at its key. It relies on the keys being exactly 0 through Count-1, and any other key ends in an `IndexOutOfRangeException`. That covers jagged data well. A rectangular `T[,]` gets no support at all, even though protobuf-net cannot serialize it, which is exactly the case these surrogates exist for.

I want a second pair that uses the same dictionary shape as the transport, so both kinds of 2D data produce the same serialized form. For the forward direction I overload `ToListDictionary` on `T[,]`. It takes a different receiver type than the list version, so overload resolution is never ambiguous, and callers write the same method name for either kind of source. It follows the existing null contract: a null array or one with zero rows gives null. Each row has to be copied into a fresh `List<T>` sized to `GetLength(1)`, because a multidimensional array has no row objects that could be shared. For `new int[2,3] {{1,2,3},{4,5,6}}` the result is {0: [1,2,3], 1: [4,5,6]}. Today that call does not compile, and the surrogate has to write the copy loop itself.

The reverse direction is the harder part, because whatever arrives from deserialization may not be rectangular. I considered building it on top of `ToNestedList` and then copying the nested list into the array. That would inherit the raw `IndexOutOfRangeException` for bad keys and would still need its own pass to check row lengths, so I write a standalone conversion instead. One pass over the entries checks that each key lies within 0 to Count-1 and that every row has the same length as the first row it sees. A second pass fills `new T[dictionary.Count, columns]`. A dictionary cannot hold a key twice, so Count distinct keys all inside that range are exactly 0 to Count-1, and no gap check is needed. Any violation throws an `ArgumentException` naming the `dictionary` parameter. That is the right exception for caller-supplied data, and it is clearer than an index error surfacing from deep inside the loop.

Some examples for the reverse direction. {0: [1,2], 1: [3,4]} becomes a 2×2 array. {0: [1,2], 1: [3]} throws because the row lengths differ. {0: [1,2], 2: [3,4]} throws because key 2 is not below Count 2. `ToNestedList` applied to that last input today throws `IndexOutOfRangeException` instead. Null or empty input returns null, matching the existing methods, so surrogates can pass through an absent field unchanged.

Null rows need a decision. protobuf-net probably turns an empty repeated field into a null list on deserialization. So an array with zero columns, such as `new int[3,0]`, may come back as three null rows instead of three empty lists. I treat a null row as length zero. If every row is null or empty, the column count is 0 and the fill loop never touches the null values. If only some rows are null while others have items, the length check rejects the input, which is correct because the data is not rectangular. A zero-column array therefore round-trips to a `T[3,0]`, while a zero-row array goes to null and back to null, not to `T[0,0]`. That null-for-empty behaviour is already how the list helpers work.

Nothing existing changes. `ToListDictionary` on lists and `ToNestedList` keep their bodies, results and exceptions, and the `ToNestedList` comment about its key rule stays true. The array overload assumes the zero-based arrays that C# array creation produces. Arrays built with non-zero lower bounds through `Array.CreateInstance` are out of scope. The class summary currently talks only about a "2D Collection", so I extend it to mention rectangular arrays. No new imports are needed: `ArgumentException` lives in `System`, which is already imported, and `IsNullOrEmpty` is already used on dictionaries in this class.

Tests should pin down several things. A 2×3 array should round-trip with every element in place. Null and zero-row arrays should give null. A 3×0 array should give three empty rows, and three null rows should rebuild a 3×0 array. The forward conversion should copy, so changing the source array afterwards must not affect the dictionary. The reverse conversion should throw `ArgumentException` for unequal row lengths, for a negative key, and for a key equal to Count. It should also accept keys inserted in any order, for example 1 before 0.

@@ -18,7 +18,8 @@
     }
     
     /// <summary>
-    /// Method to convert 2D Collection to proto compatible data structure
+    /// Method to convert 2D Collection to proto compatible data structure.
+    /// Supports both nested lists and rectangular 2D arrays (T[,]), which protobuf-net cannot serialize directly.
     /// </summary>
     public static class ProtobufSurrogateExtensions
     {
@@ -39,6 +40,33 @@
                 for (var i = 0; i < list.Count; i++)
                 {
                     dictionary[i] = list[i];
+                }
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Method to convert 2D array to dictionary of rows
+        /// </summary>
+        /// <param name="array">2D array</param>
+        /// <returns>Dictionary</returns>
+        public static Dictionary<int, List<T>> ToListDictionary<T>(this T[,] array)
+        {
+            // Mirrors the list overload: null or zero rows gives null. Each row is copied into a new list.
+            Dictionary<int, List<T>> dictionary = null;
+
+            if (array != null && array.GetLength(0) > 0)
+            {
+                dictionary = new Dictionary<int, List<T>>();
+                for (var i = 0; i < array.GetLength(0); i++)
+                {
+                    var row = new List<T>(array.GetLength(1));
+                    for (var j = 0; j < array.GetLength(1); j++)
+                    {
+                        row.Add(array[i, j]);
+                    }
+                    dictionary[i] = row;
                 }
             }
 
@@ -69,5 +97,41 @@
             }
             return nestedList;
         }
+
+        /// <summary>
+        /// Method to convert dictionary of rows to 2D array
+        /// </summary>
+        /// <param name="dictionary">Dictionary</param>
+        /// <returns>2D array</returns>
+        public static T[,] ToArray2D<T>(this Dictionary<int, List<T>> dictionary)
+        {
+            T[,] array = null;
+
+            if (!dictionary.IsNullOrEmpty())
+            {
+                // Keys must be exactly 0 through Count-1 and every row must have the same length,
+                // otherwise ArgumentException is thrown. A null row counts as an empty one.
+                var columns = -1;
+                foreach (var kvpRow in dictionary)
+                {
+                    var length = kvpRow.Value == null ? 0 : kvpRow.Value.Count;
+                    if (kvpRow.Key < 0 || kvpRow.Key >= dictionary.Count || (columns != -1 && length != columns))
+                    {
+                        throw new ArgumentException("Rows must be keyed 0 to Count-1 and have equal length.", "dictionary");
+                    }
+                    columns = length;
+                }
+
+                array = new T[dictionary.Count, columns];
+                foreach (var kvpRow in dictionary)
+                {
+                    for (var j = 0; j < columns; j++)
+                    {
+                        array[kvpRow.Key, j] = kvpRow.Value[j];
+                    }
+                }
+            }
+            return array;
+        }
     }   
 }
